When one of these helper tests fails, most failures say nothing useful. Many checks are bare true/false assertions on angles, flags and positions: the spinner's rotation, the billboard's facing, the spark and bar lifetimes, the broken vase, the ground checks, the player's fall and jump, the death flag and the state-driven walk. All they report is that a boolean was false. Each failure should instead say which object or step went wrong and show the values it saw: positions, rotations, angles, flags, HP and sounds played. Then a broken helper can be diagnosed without rerunning the test under a debugger.

Only one helper in this class already explains itself on failure. `near` compares two vectors by distance and passes `$"expected {expected}, got {actual}"` as the message to `Assert.True`. Almost every other computed check in the file calls `Assert.True` or `Assert.False` with no message. xUnit can then only report that it expected True and got False. It does not say whether the spinner was off by two degrees or by ninety, whether the sign turned the wrong way or not at all, or how far the player got under a held arrow.

Several things are being tested here: scenery movers, timed destroys, on/off toggles, the billboard, ground checks, and a whole fall-land-walk-jump sequence with gravity 20. A bare boolean failure in any of them gives almost nothing to go on. Take the check `Assert.True(p.position.z > 1)` after half a second of UpArrow. If the player walked to 0.9, the cause is a slightly slower walk. If it stayed at 0, control never moved it. Today both failures look the same. So the aim is that every such assertion carries a message naming the object or step and printing what was actually seen. No bound, tolerance or comparison changes.

I start with `near`. It already names both vectors, but not how far apart they are or what allowance was in force. I compute the distance once and put it and `within` into the message. The comparison stays `distance < within`, with the same default of 0.05. Take the orbit check, where `new Vector3(3, 0, 1)` is expected. If the orbit ends at (2.9, 0, 1.2), the current message shows both vectors and leaves the subtraction to the reader. The new message also says they are about 0.22 apart where 0.05 is allowed. I update the comment above it to say what it now reports.

There are two angle checks: `Quaternion.Angle(...) < 1` for the spinner, and `Vector3.Angle(forward, toward) < 1` three times in the billboard test. These share a pattern, so I add two small helpers next to `near` rather than writing out the same formatted message several times. `facing` takes the wanted direction, the actual forward, a description and a limit in degrees that defaults to 1. `turned` does the same for two quaternions and prints them as euler angles, which are far easier to read than raw quaternion components. Both still assert `angle < within`. For the sign, `Vector3.Angle(sign.transform.forward, cam.position - sign.transform.position) < 1` becomes `facing(cam.position - sign.transform.position, sign.transform.forward, ...)`. The angle is symmetric in its arguments, so the condition is identical. If the sign ends up facing away, the failure now prints something like "sign at (3.0, 1.0, 8.0) should face ... but its forward is ..., 180° off where 1° is allowed" instead of a bare False.

I also considered simply adding a message string to each existing `Assert.True(...Angle... < 1)` inline. That repeats the angle computation, once for the condition and once for the text, and would spread four long interpolated strings through test bodies that are already dense. Helpers keep each call site to one readable line, and they match how `near` is already used.

The timed test has seven bare checks on `spark`, `bar.gameObject.activeSelf` and `vase.activeSelf`. Each gets a message tied to the timing it tests. For example, if spark still exists at 0.6 s, the failure says it outlived its destroyTime of 0.5 s by 0.1 s. If inputTimeSet or stop fails to flip the bar, the message names that call. The vase message prints the vase's and the bomb's positions, since "one unit from the bomb" is the premise of that check. `Assert.True(spark, ...)` still goes through the same implicit bool conversion that `Assert.True(spark)` uses today, so nothing changes there beyond the extra string argument.

The crash sound check uses `Assert.Contains` with a predicate over `oneShots`. When no clip matches, xUnit prints the collection items, and for these objects that shows little about which clips played. I collect the clip names into a `List<string>` (the file already imports `System.Collections.Generic`) and assert that the list contains "crash". The message lists every name that did play, for example "crash was not among the one-shots played: [click, hit]". The condition is the same, because a match on `o.clip.name == "crash"` is exactly what `played.Contains("crash")` tests. A null clip would throw in the predicate today only if it came before the crash clip, but in the loop afterwards wherever it sits, so that behaviour changes.

In the billboard test, the two `look.enabled` checks get messages that give the sign's position and, for the out-of-view case, the camera's position. When the component fails to disable itself, I want to know where the sign actually was relative to the camera. `Assert.Equal(kept, sign.transform.rotation)` stays exact. It already prints both values, and loosening it to an angle check would weaken the test.

In the ground test, `check.IsGrounded(cc.Move(...))` is evaluated inline twice. To print the collision flags that `IsGrounded` saw, I hold each `Move` result in a local with `var`, so the test does not rely on the exact return type, and pass it to both the check and the message. The order of calls stays the same: the sideways move, its check, then the 2.5 drop and its check. With the box at height 3, a sideways move that wrongly reports ground now shows its flags. A drop that fails to reach the ground shows its flags and where the box ended up.

The fall-land-walk-jump sequence gets messages on its four boolean checks. The airborne check reports the height 0.3 s into the drop. The landed check reports the height and `control.verticalSpeed`. The walk check prints the whole position after half a second of UpArrow. The jump check reports the height, the grounded flag and the vertical speed 0.2 s after Space. The `Assert.InRange` and `Assert.Equal(..., 2)` checks in this test already report their actual values, so I leave them as they are.

Two checks remain. The first is `Assert.True(s.player.charaBase.deathFlg)` after 2 damage at 1 HP. Its message now includes `s.player.iStatus.getHp()`, which shows whether the damage was not applied or the HP dropped without setting the flag. The second is the 移動 walk check, `p.position.z > at.z + 0.5f`. Its message prints both the start and end positions. That separates a state that still blocks movement, where the end equals the start, from a walk that is only slow.

Edge cases are limited to the messages themselves. Interpolated strings are built before each assertion runs, so every value they read must be safe to read at that point. Positions, flags, HP and euler angles all are. The strings for `spark` do not touch the destroyed object, because they are fixed text. The new helpers have no side effects, and every tolerance keeps its present value: 0.05 units for `near` and 1 degree for the angle checks.

Nothing outside this class calls `near`, and the new helpers are private statics. Every test keeps its name, its steps and its order of `run`, `hold` and `press` calls. Apart from a null clip after the crash clip, exactly the same conditions pass and fail as today. The only difference a reader of test output notices is that each failure now states what went wrong and with which values.

@@ -17,9 +17,25 @@
 {
     static void near(Vector3 expected, Vector3 actual, float within = 0.05f)
     {
-        // Compares by distance rather than exact equality, and puts both vectors in the failure
-        // message.
-        Assert.True((expected - actual).magnitude < within, $"expected {expected}, got {actual}");
+        // Compares by distance rather than exact equality, and puts both vectors, the distance
+        // between them and the allowance in the failure message.
+        float distance = (expected - actual).magnitude;
+        Assert.True(distance < within, $"expected {expected}, got {actual}, {distance} apart where {within} is allowed");
+    }
+
+    static void facing(Vector3 toward, Vector3 forward, string what, float within = 1)
+    {
+        // Checks that forward points along toward within a number of degrees, and names the
+        // object, both directions and the angle between them when it does not.
+        float angle = Vector3.Angle(forward, toward);
+        Assert.True(angle < within, $"{what} should face {toward} but its forward is {forward}, {angle}° off where {within}° is allowed");
+    }
+
+    static void turned(Quaternion expected, Quaternion actual, string what, float within = 1)
+    {
+        // Compares rotations by the angle between them, and reports both as euler angles.
+        float angle = Quaternion.Angle(expected, actual);
+        Assert.True(angle < within, $"{what} should be at {expected.eulerAngles} but is at {actual.eulerAngles}, {angle}° off where {within}° is allowed");
     }
 
     [Fact]
@@ -51,7 +67,7 @@
         orbit.speed = 90;
 
         run(1);
-        Assert.True(Quaternion.Angle(Quaternion.AngleAxis(90, Vector3.up) * Quaternion.Euler(90, 0, 0), spinner.transform.rotation) < 1);
+        turned(Quaternion.AngleAxis(90, Vector3.up) * Quaternion.Euler(90, 0, 0), spinner.transform.rotation, "the spinner after a second at speed 90");
         Assert.Equal(45, wheel.transform.eulerAngles.y, 1);
         near(new Vector3(3, 0, 1), orbit.transform.position);
         run(1.1f);
@@ -123,19 +139,22 @@
         run(0.4f);
         // At 0.4 s the spark still exists and bar is on. The vase, one unit from the bomb, is
         // broken, and crash has played through the event manager's sound manager.
-        Assert.True(spark);
-        Assert.True(bar.gameObject.activeSelf);
-        Assert.False(vase.activeSelf);
-        Assert.Contains(s.eventManager.soundManager.oneShotAudioSource.oneShots, o => o.clip.name == "crash");
+        Assert.True(spark, "spark was destroyed before its destroyTime of 0.5 s");
+        Assert.True(bar.gameObject.activeSelf, "bar was not on 0.4 s into its inputTime of 0.5 s");
+        Assert.False(vase.activeSelf, $"the vase at {vase.transform.position}, one unit from the bomb at {bomb.transform.position}, was not broken");
+        var played = new List<string>();
+        foreach (var o in s.eventManager.soundManager.oneShotAudioSource.oneShots)
+            played.Add(o.clip.name);
+        Assert.True(played.Contains("crash"), $"crash was not among the one-shots played: [{string.Join(", ", played)}]");
         run(0.2f);
         // By 0.6 s the spark is destroyed and bar is off. inputTimeSet turns bar on again, and
         // stop turns it off at once.
-        Assert.False(spark);
-        Assert.False(bar.gameObject.activeSelf);
+        Assert.False(spark, "spark still exists 0.1 s after its destroyTime of 0.5 s");
+        Assert.False(bar.gameObject.activeSelf, "bar is still on 0.1 s after its inputTime of 0.5 s ran out");
         bar.inputTimeSet();
-        Assert.True(bar.gameObject.activeSelf);
+        Assert.True(bar.gameObject.activeSelf, "inputTimeSet did not turn bar on again");
         bar.stop();
-        Assert.False(bar.gameObject.activeSelf);
+        Assert.False(bar.gameObject.activeSelf, "stop did not turn bar off at once");
         run(1.2f);
         // Within 1.8 s the agent has walked to its goal at (3, 0, 4).
         near(new Vector3(3, 0, 4), walker.transform.position);
@@ -154,18 +173,18 @@
         // With YOnly the sign turns only about y, so its forward stays level.
         flat.add<cameraToLook>().YOnly = true;
         run(2 * frame);
-        Assert.True(Vector3.Angle(sign.transform.forward, cam.position - sign.transform.position) < 1);
+        facing(cam.position - sign.transform.position, sign.transform.forward, $"sign at {sign.transform.position}");
         Vector3 level = cam.position - flat.transform.position;
         level.y = 0;
         Assert.Equal(0, flat.transform.forward.y, 3);
-        Assert.True(Vector3.Angle(flat.transform.forward, level) < 1);
+        facing(level, flat.transform.forward, $"flat with YOnly at {flat.transform.position}");
 
         // Behind the camera it stops turning, and turns again once back in view.
         sign.transform.position = cam.position - cam.forward * 5;
         run(2 * frame);
         // Out of view the component disables itself, and moving the sign then leaves its rotation
         // as it was.
-        Assert.False(look.enabled);
+        Assert.False(look.enabled, $"cameraToLook stayed enabled with the sign at {sign.transform.position}, behind the camera at {cam.position}");
         Quaternion kept = sign.transform.rotation;
         sign.transform.position += new Vector3(4, 0, 0);
         run(2 * frame);
@@ -173,8 +192,8 @@
         sign.transform.position = new Vector3(-1, 1, 10);
         run(2 * frame);
         // Back in front of the camera it is enabled again and faces the camera.
-        Assert.True(look.enabled);
-        Assert.True(Vector3.Angle(sign.transform.forward, cam.position - sign.transform.position) < 1);
+        Assert.True(look.enabled, $"cameraToLook was not enabled again with the sign back in view at {sign.transform.position}");
+        facing(cam.position - sign.transform.position, sign.transform.forward, $"sign back in view at {sign.transform.position}");
     }
 
     [Fact]
@@ -186,8 +205,10 @@
         var check = box.add<checkGround1>();
         // IsGrounded reads the CollisionFlags that Move returns: a sideways move at height 3
         // touches nothing, while a 2.5 drop hits the ground.
-        Assert.False(check.IsGrounded(cc.Move(new Vector3(1, 0, 0))));
-        Assert.True(check.IsGrounded(cc.Move(new Vector3(0, -2.5f, 0))));
+        var sideways = cc.Move(new Vector3(1, 0, 0));
+        Assert.False(check.IsGrounded(sideways), $"a sideways move at height 3 counted as grounded, with flags {sideways}");
+        var drop = cc.Move(new Vector3(0, -2.5f, 0));
+        Assert.True(check.IsGrounded(drop), $"a 2.5 drop from height 3 did not count as grounded, with flags {drop} and the box at {box.transform.position}");
 
         var crate = obj("crate", null, -20, 0.4f, 0);
         crate.add<BoxCollider>();
@@ -227,17 +248,17 @@
         // before it lands again.
         run(0.3f);
         Assert.InRange(p.position.y, 2, 3.5f);
-        Assert.False(control.isGrounded);
+        Assert.False(control.isGrounded, $"the player counts as grounded at y {p.position.y}, 0.3 s into its drop from 4");
         run(1);
         Assert.Equal(1, p.position.y, 2);
-        Assert.True(control.isGrounded);
+        Assert.True(control.isGrounded, $"the player rests at y {p.position.y} but does not count as grounded, vertical speed {control.verticalSpeed}");
         Assert.Equal(0, control.verticalSpeed);
         hold(KeyCode.UpArrow, 0.5f);
-        Assert.True(p.position.z > 1);
+        Assert.True(p.position.z > 1, $"half a second of UpArrow only took the player to {p.position}");
         Assert.Equal(1, p.position.y, 2);
         press(KeyCode.Space);
         run(0.2f);
-        Assert.True(p.position.y > 1.5f);
+        Assert.True(p.position.y > 1.5f, $"0.2 s after Space the player is only at y {p.position.y}, grounded {control.isGrounded}, vertical speed {control.verticalSpeed}");
         run(2);
         Assert.Equal(1, p.position.y, 2);
     }
@@ -267,7 +288,7 @@
         toggles.muteki = false;
         s.player.iStatus.setHp(1);
         damage.damage(s.player, 2);
-        Assert.True(s.player.charaBase.deathFlg);
+        Assert.True(s.player.charaBase.deathFlg, $"2 damage at 1 HP with muteki off left the player alive at {s.player.iStatus.getHp()} HP");
         run(0.5f);
         // After death the model grows uniformly, near 1.5 at 0.5 s and about 2 by 1.5 s; revival
         // resets it to scale 1.
@@ -294,7 +315,7 @@
         Assert.Equal(at, p.position);
         state.setState("移動");
         hold(KeyCode.UpArrow, 0.3f);
-        Assert.True(p.position.z > at.z + 0.5f);
+        Assert.True(p.position.z > at.z + 0.5f, $"with 移動 the player only moved from {at} to {p.position} under 0.3 s of UpArrow");
         press(KeyCode.Mouse0);
         run(0.6f);
         Assert.Empty(GameObject.Find("bulletList").GetComponentsInChildren<bullet>(true));
